When a dungeon reward is parsed, the hero, weapon and bread grades are each read by their own copy of the same loop. The rule that grades are appended, and that each one must be a string, is written down only at the hero copy. State that handling once for all three kinds, so they cannot drift apart. Parsed results and failures must stay exactly as they are.

In SubParse, the HERO_GRADE, WEAPON_GRADE and BREAD_GRADE cases all do the same work: take h[key] as an ArrayList, walk it with a string loop variable, and add each element to a list on d. Only the local's name and the destination list differ. The comment saying that grade lists are appended to and that each element must be a string sits in the hero case alone, although it holds for all three. Anyone changing how grades are read has to find and alter three loops, and missing one would make a single reward kind behave differently without any compile error.

I want one private static method, AppendGrades, which takes the raw value and the destination list, with each case reduced to a single call. Passing the list itself is enough, because List<string> is a reference type and the method only adds to it, so no ref parameter is needed. Folding the three case labels together would still need a second decision about which list to fill, so I keep the labels separate. AddRange is tempting, but an ArrayList is not a sequence of strings, so it would need a conversion step first; the existing foreach already casts each element and reads more plainly.

Take a HERO_GRADE value holding "A" and "B". Today the hero loop adds both, so an empty HeroGrade ends up as "A", "B" in that order. With the shared method the same two strings go into the same list in the same order. If the list already holds "C", both forms give "C", "A", "B", since neither clears anything. This order matters to the rest of the program: the result UI takes HeroGrade[0] and BreadGrade[0], and the recovery code loops over WeaponGrade and BreadGrade.

The failure cases have to carry over too. If BREAD_GRADE arrives as the plain string "A", the as conversion gives null and the foreach throws a NullReferenceException; the shared method keeps the same conversion and the same loop, so it throws as well. If an element is a boxed number, the cast to string throws an InvalidCastException at that element, after the earlier ones have been added, in both forms. I am deliberately not adding a null check, because that would turn a loud failure into a silently empty reward. The one mechanical difference is that the list property is read once before the loop rather than once per element, which changes nothing for a valid d.

Nothing else has to change: SubParse keeps its signature, and the three keys keep their spelling. A test should feed SubParse a table with different grades under all three keys and check that each list receives only its own values, in order, because passing the wrong list is the one mistake this shape invites. A second call on the same object should show the grades accumulating, and a value that is not an ArrayList should still throw.

@@ -200,6 +200,20 @@
         return data;
     }
 
+    /// <summary>
+    /// Shared by the hero, weapon and bread grades. The value must be an ArrayList; anything else
+    /// makes the loop throw.
+    /// </summary>
+    private static void AppendGrades(object o, List<string> target)
+    {
+        ArrayList grades = o as ArrayList;
+        // Grade lists are appended to, not replaced, and each element must be a string.
+        foreach (string iter in grades)
+        {
+            target.Add(iter);
+        }
+    }
+
     public static void SubParse(object o, ref DungeonResultData d)
     {
         // A missing or non-table reward returns early and leaves every reward field at its
@@ -228,28 +242,15 @@
                 break;
 
             case "HERO_GRADE":
-                ArrayList grades = h[key] as ArrayList;
-                // Grade lists are appended to, not replaced, and each element must be a string.
-                foreach (string iter in grades)
-                {
-                    d.HeroGrade.Add(iter);
-                }
+                AppendGrades(h[key], d.HeroGrade);
                 break;
 
             case "WEAPON_GRADE":
-                ArrayList weaponGrades = h[key] as ArrayList;
-                foreach (string iter in weaponGrades)
-                {
-                    d.WeaponGrade.Add(iter);
-                }
+                AppendGrades(h[key], d.WeaponGrade);
                 break;
 
             case "BREAD_GRADE":
-                ArrayList breadGrades = h[key] as ArrayList;
-                foreach (string iter in breadGrades)
-                {
-                    d.BreadGrade.Add(iter);
-                }
+                AppendGrades(h[key], d.BreadGrade);
                 break;
 
             case "addstatitem":
